Decoding a type I date and time is slower than it needs to be. Every call has the 6 bytes turned into text and then parsed back with DateTime.ParseExact. That parse interprets the format pattern and looks up culture data each time, which costs a lot for a fixed 19-character string. Dates are decoded for each answer that carries one, so the cost adds up on the reading thread. The conversion should be cheaper while giving exactly the same results as today: the same DateTime values, the same Unspecified kind, and the same exceptions for malformed text or impossible dates.

Today TypeIToDateTime does two things. It asks Utils.ConvertDateTimeFormatToString to render the six type I bytes as text. It then hands that text to DateTime.ParseExact with the pattern "dd.MM.yyyy HH:mm:ss" and InvariantCulture. The comment above the call states the contract: text like "05.03.2021 14:07:09", two-digit fields and a four-digit year. Any other shape, or an impossible date, ends in FormatException, and the result has DateTimeKind.Unspecified.

The expensive half is the parse. ParseExact is a general engine. On every call it walks the pattern token by token, resolves the separators against the culture's DateTimeFormatInfo, builds intermediate parse state and checks the result against the calendar. None of that varies here. The pattern is a constant, the culture is invariant, and the separators are plain ASCII in fixed positions. The method is public and static, so it probably runs once for every answer that carries a timestamp. That happens on the reading thread, between a byte arriving and the matching event reaching its subscribers.

A fixed-width string lets me read the fields straight from known offsets. In "dd.MM.yyyy HH:mm:ss" the day sits at 0–1, the month at 3–4, the year at 6–9, the hour at 11–12, the minutes at 14–15 and the seconds at 17–18. The separators are '.' at 2 and 5, a space at 10 and ':' at 13 and 16, for a total length of 19. Converting a run of ASCII digits into an int is a loop of subtractions and multiplications, and the DateTime(year, month, day, hour, minute, second) constructor then builds the value directly. That constructor yields DateTimeKind.Unspecified, as ParseExact does today.

The hard part is keeping the failure behaviour identical. I don't want to re-create every rule ParseExact applies to odd input, such as its handling of null, trailing characters or unusual digits. So the fast path only accepts text it can fully vouch for. If the string is null, is not exactly 19 characters, has a wrong separator, has a non-digit where a digit should be, or holds out-of-range values, the fast path returns false. The method then falls back to the very same ParseExact call it makes today. Whatever ParseExact would do with such text, it still does, with the same exception type and message. Only well-formed, valid text skips the parser.

For that to be sound, the fast path must accept only strings that ParseExact would also accept, and it must produce the same value. On the digit side, ParseExact reads "dd", "MM", "HH", "mm" and "ss" as exactly two digits and "yyyy" as exactly four, and it counts only '0' to '9' as digits. My digit reader subtracts '0' and rejects anything outside 0 to 9, so other Unicode digit characters take the fallback. On the separator side, '.' and ' ' are literal in the pattern, and the invariant time separator is ':', which matches the characters I test for.

For ranges I check the month for 1 to 12, the day for 1 to DateTime.DaysInMonth(year, month), the year for at least 1, and 23, 59 and 59 as the maximums for hour, minute and second. The four-digit field already caps the year at 9999. These checks matter for two reasons. Without them the constructor would throw ArgumentOutOfRangeException where callers get FormatException today. They also keep the year test before DaysInMonth, which itself would throw for year 0. A year of "0000", a thirteenth month, a 24 in the hour field or a 60 in the seconds field all go to the fallback, which throws FormatException exactly as before.

Take the example from the comment, "05.03.2021 14:07:09". Today ParseExact returns 5 March 2021 at 14:07:09, kind Unspecified. Under the new lines the length is 19 and every separator sits where expected. The digits give day 5, month 3, year 2021, hour 14, minute 7 and second 9. Every range check passes because DaysInMonth(2021, 3) is 31, so the constructor returns the same value with the same kind, without entering the parser.

The comment's own failure example behaves the same way. Take "31.04.2021 10:00:00". Today ParseExact rejects it with FormatException because April has 30 days. Under the new lines the shape check passes and the digits read cleanly. The day check then fails, because 31 is greater than DaysInMonth(2021, 4), which is 30. The fast path returns false and the fallback ParseExact throws the same FormatException. A text of the wrong length, for instance one with a two-digit year, fails the length test at once and goes to the same fallback.

I also consider removing the string round-trip entirely and decoding the bits of the six bytes myself. That would be faster still. But it means duplicating whatever Utils.ConvertDateTimeFormatToString does with the year base and any flag bits, and I would have to check that helper before trusting such a copy. Any difference there would silently change the dates callers receive. Keeping the helper and replacing only the generic parse removes the larger cost and leaves the meaning of the bytes exactly where it lives now.

Another option is to keep ParseExact and just hoist the pattern and culture into static fields. That saves almost nothing, because the work is inside the parse rather than in fetching its arguments. A TryParseExact front end would not help either, since it pays the same parsing cost before it can fail.

The helpers stay private and static beside TypeIToDateTime. One reads a fixed run of digits into an int and reports failure on the first non-digit. The other checks the whole shape and the ranges and hands back the DateTime. The public signature of TypeIToDateTime does not change, and nothing in the event-raising region or the port handling is involved. The comment inside the method has to change as well. It currently says the parse goes through InvariantCulture, and that is now true only for the fallback. I reword it to explain the fixed-offset read and to repeat that every malformed case still ends in FormatException.

One subtle point is that the fallback is now reached only for text the fast path refuses. That text is then parsed a second time, but only after a cheap rejection, so the bad-input path costs roughly what it did before and the good-input path is much cheaper. Exceptions from Utils.ConvertDateTimeFormatToString itself, for example on a short byte array, are raised before either path, exactly as now.

A test should compare the two parsing routes directly. For a broad set of valid timestamps, including leap days such as 29 February 2024, month ends, midnight and 23:59:59, the new method should return the value and kind that ParseExact returns for the same text. For each rejected case it should throw FormatException: 29 February in a non-leap year, 31 April, month 00 and 13, hour 24, second 60 and year 0000. A few shapes the fast path declines, such as a wrong separator, a different length or a letter in a digit position, should produce the same exception ParseExact produces. These tests would drive the text-level helper, because the byte-level rendering belongs to Utils.

@@ -125,11 +125,62 @@
         {
             // Utils.ConvertDateTimeFormatToString must produce text in exactly the form
             // day.month.year hours:minutes:seconds with two-digit fields and a four-digit year,
-            // for example "05.03.2021 14:07:09". Any other shape, or an impossible date such as
-            // day 31 in a 30-day month, throws FormatException. InvariantCulture keeps the parse
-            // independent of the machine's regional settings. The result has
-            // DateTimeKind.Unspecified.
-            return DateTime.ParseExact(Utils.ConvertDateTimeFormatToString(data), "dd.MM.yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            // for example "05.03.2021 14:07:09". Text of exactly that shape holding a valid date
+            // is read straight from its fixed positions, which avoids the general-purpose
+            // DateTime.ParseExact on every answer. Anything else, including any other shape or an
+            // impossible date such as day 31 in a 30-day month, goes to ParseExact with
+            // InvariantCulture as before and throws FormatException there. The result has
+            // DateTimeKind.Unspecified on both paths.
+            string text = Utils.ConvertDateTimeFormatToString(data);
+            DateTime result;
+            if (TryParseTypeIText(text, out result)) return result;
+            return DateTime.ParseExact(text, "dd.MM.yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads text of the exact form "dd.MM.yyyy HH:mm:ss" from fixed positions. Returns false,
+        /// without throwing, for any text that ParseExact might treat differently, so the caller
+        /// can hand it to ParseExact and keep its behaviour for malformed input.
+        /// </summary>
+        private static bool TryParseTypeIText(string text, out DateTime result)
+        {
+            result = default(DateTime);
+            // Length 19 and separators at 2, 5, 10, 13 and 16; every other position is a digit.
+            if (text == null || text.Length != 19) return false;
+            if (text[2] != '.' || text[5] != '.' || text[10] != ' ' || text[13] != ':' || text[16] != ':') return false;
+
+            int day, month, year, hour, minute, second;
+            if (!TryReadDigits(text, 0, 2, out day) || !TryReadDigits(text, 3, 2, out month) || !TryReadDigits(text, 6, 4, out year)
+                || !TryReadDigits(text, 11, 2, out hour) || !TryReadDigits(text, 14, 2, out minute) || !TryReadDigits(text, 17, 2, out second))
+            {
+                return false;
+            }
+
+            // The year is tested first, as DaysInMonth itself throws for year 0. Out-of-range
+            // values are left to ParseExact so they still end in FormatException rather than the
+            // ArgumentOutOfRangeException of the DateTime constructor.
+            if (year < 1 || month < 1 || month > 12) return false;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month)) return false;
+            if (hour > 23 || minute > 59 || second > 59) return false;
+
+            result = new DateTime(year, month, day, hour, minute, second);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads count ASCII digits starting at start. Returns false at the first character that
+        /// is not '0' to '9'.
+        /// </summary>
+        private static bool TryReadDigits(string text, int start, int count, out int value)
+        {
+            value = 0;
+            for (int i = start; i < start + count; i++)
+            {
+                int digit = text[i] - '0';
+                if (digit < 0 || digit > 9) return false;
+                value = value * 10 + digit;
+            }
+            return true;
         }
 
         #region Raising the answer events
